The dashboard's team, area and zone entries offer no headcounts. A team entry carries only its filtered and total person lists, and areas and zones carry nothing about people, so nobody can see at a glance how many of an area's or zone's people match. Each team entry, area and zone should offer its filtered count, its total count and the share as a whole percent, rounded down and 0 when there is nobody. The figures should follow whenever a list is assigned. Within an area or zone, each person counts once. Existing construction and lists keep working.

TeamValues today is a holder for two lists. Its filtered and total setters pass the new list to SetProperty and stop there, so anything that wants a number has to take it from the list itself, and anything that wants a ratio has to combine two separately changing properties. AreaStats and ZoneStats are poorer still: they are plain classes with a get-only list of children, set once in the constructor. They cannot announce a change, and they have no figure about persons at all.

The need is sharpest at the upper two levels. Answering "how many people in this zone match" means walking AreaData, then teamstats, then the lists, and repeating that whenever any of them is replaced. That knowledge belongs with the classes that build the tree, because they know which entries sit under which area and which areas sit under which zone.

Adding up the counts of the children would be the obvious shortcut, and it is wrong here. Each area holds one entry per team plus one built with a null team. I cannot tell from the constructor whether that last entry stands for everybody in the area or for the people without a team; the view model builds its all-areas entries in the same shape, so it is probably everybody. Under that reading a plain sum counts each team member twice. A union of distinct persons gives the right answer under either reading, so I choose that and do not have to settle the question in this code.

Take an area with teams A and B, where A's filtered list holds p and q, B's holds r, and the null-team entry holds p, q and r. A sum of list lengths gives 6, while the distinct union gives 3. If the null-team entry held only a teamless person s instead, the union would be p, q, r and s, which is 4 and again correct. Today neither figure exists on AreaStats, so a reader of the area gets nothing in both cases.

For a single entry, suppose filtered has 3 persons and total has 8. Today the entry offers just those two lists. Afterwards it also offers 3, 8 and 37, because 300 divided by 8 in integer arithmetic is 37. I round down on purpose: 199 of 200 shows as 99, so 100 is never shown while somebody is still missing. The price is that 1 of 200 shows as 0, which I accept since the exact counts stand beside the percentage.

The three figures are the same at every level, so I put them in one abstract base, PersonCounts, which derives from VMBase. TeamValues keeps VMBase as an ancestor, and AreaStats and ZoneStats gain change notification through it. Each class only states which persons it covers, through GetFiltered and GetTotal, and the base does the counting. The count properties use SetProperty in the same form as the existing lists; it evidently takes the type of the field, so ints should pass through it as lists do, though I rely on it being generic.

Propagation needs a signal from child to parent. I could listen to the change notification of VMBase and compare property names, but that rests on strings and on how the base class raises its event. It would also be a trap to react only to changed counts: replacing a team's list holding p with one holding r leaves that team at 1, yet it may change the union for the area. So the base raises its own refreshed event after every recalculation, whether or not a number moved, and the parent subscribes its own RefreshCounts. An assignment on a team entry therefore reaches the area and then the zone.

The lists start as null, because nothing sets them in the constructor. A team entry treats a null list as empty, so freshly built trees report zero everywhere and need no initial calculation. When total is empty the percentage is 0 and no division takes place. Between assigning filtered and assigning total the figures can briefly disagree, and the percentage can even pass 100 if a stale, smaller total is still there; the second assignment corrects it. Clamping the value would hide a genuine mismatch between the lists, so I leave it alone.

Distinct relies on the same person being the same object, or at least an equal one, in every list. That is probably so if the view model filters one loaded collection, but it still has to be checked. On a single team entry I do not remove duplicates: its count should agree with the length of the list it exposes.

The cost is a walk over the lists of the whole zone for each assignment. With a handful of areas and teams that is small, and it avoids a separate step that callers would have to remember after filling the lists. Changing a list in place is still not noticed, just as it raises no notification today; assigning a list, even the same one again, does refresh the counts. The subscriptions only tie children to the parents that own them, so they do not keep a discarded tree alive.

The constructors keep their signatures, so the view model's creation of ZoneStats and of its all-areas TeamValues entries compiles unchanged. Those all-areas entries belong to no area, so nobody subscribes to them, and the event is raised with a null-conditional call for that reason. The comment at the top of the file describes what these helper types do, so it has to mention the counts as well.

Tests should pin down the zero state of a new ZoneStats, the 3 of 8 entry giving 37, and an overlapping person counted once in the area and once in the zone. Another should replace a team's list with a different one of equal length and check that the area still follows. A last one should assign null after a filled list and expect the counts to return to zero.

@@ -4,7 +4,8 @@
  * record as controller name, device name and request time on separate lines, leaving out the parts
  * whose objects are null. ZoneStats builds one AreaStats per area of a zone, and each AreaStats
  * builds one TeamValues per team plus one with no team. TeamValues exposes filtered and total
- * person lists through change-notifying properties.
+ * person lists through change-notifying properties. PersonCounts, the base of all three, adds the
+ * number of filtered and total persons and their percentage, refreshed whenever a list is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,47 @@
         }
     }
 
-    class TeamValues : Lantavex.Base.VMBase {
+    /// <summary>
+    /// Headcounts shared by team entries, areas and zones.
+    /// </summary>
+    abstract class PersonCounts : Lantavex.Base.VMBase {
+        /// <summary>
+        /// Raised after every refresh, even when the counts stay the same, because the persons
+        /// behind them may still differ.
+        /// </summary>
+        public event System.Action refreshed;
+
+        int _filteredcount;
+        public int filteredcount {
+            get { return _filteredcount; }
+            private set { SetProperty(ref _filteredcount, value); }
+        }
+        int _totalcount;
+        public int totalcount {
+            get { return _totalcount; }
+            private set { SetProperty(ref _totalcount, value); }
+        }
+        int _filteredpercent;
+        /// <summary>
+        /// Whole percent, rounded down; 0 when there are no persons at all.
+        /// </summary>
+        public int filteredpercent {
+            get { return _filteredpercent; }
+            private set { SetProperty(ref _filteredpercent, value); }
+        }
+
+        public abstract IEnumerable<person> GetFiltered();
+        public abstract IEnumerable<person> GetTotal();
+
+        protected void RefreshCounts() {
+            filteredcount = GetFiltered().Count();
+            totalcount = GetTotal().Count();
+            filteredpercent = totalcount == 0 ? 0 : filteredcount * 100 / totalcount;
+            refreshed?.Invoke();
+        }
+    }
+
+    class TeamValues : PersonCounts {
         public TeamValues(team t, string aareaname) {
             team = t;
             areaname = aareaname;
@@ -83,25 +124,41 @@
         List<person> _filtered;
         public List<person> filtered {
             get { return _filtered; }
-            set { SetProperty(ref _filtered, value); }
+            set {
+                SetProperty(ref _filtered, value);
+                RefreshCounts();
+            }
         }
         List<person> _total;
         public List<person> total {
             get { return _total; }
-            set { SetProperty(ref _total, value); }
+            set {
+                SetProperty(ref _total, value);
+                RefreshCounts();
+            }
         }
+
+        // The lists are null until they are first assigned.
+        public override IEnumerable<person> GetFiltered() => _filtered ?? Enumerable.Empty<person>();
+        public override IEnumerable<person> GetTotal() => _total ?? Enumerable.Empty<person>();
     }
 
-    class AreaStats {
+    class AreaStats : PersonCounts {
         public area area { get; }
         public List<TeamValues> teamstats { get; }
         public AreaStats(area a, List<team> teams) {
             area = a;
             teamstats=teams.Select(t => new TeamValues(t, a.name)).Concat(new TeamValues(null, a.name)).ToList();
+            foreach (var tv in teamstats)
+                tv.refreshed += RefreshCounts;
         }
+
+        // A person may be in the lists of several entries, but counts once.
+        public override IEnumerable<person> GetFiltered() => teamstats.SelectMany(tv => tv.GetFiltered()).Distinct();
+        public override IEnumerable<person> GetTotal() => teamstats.SelectMany(tv => tv.GetTotal()).Distinct();
     }
 
-    class ZoneStats {
+    class ZoneStats : PersonCounts {
         public zone zone { get; }
         public List<AreaStats> AreaData { get; }
         public ZoneStats(zone z, List<team> teams) {
@@ -109,6 +166,12 @@
             // The same teams list is passed for every area, so each area gets an entry for every
             // team.
             AreaData = z.areas.ToList().Select(a => new AreaStats(a, teams)).ToList();
+            foreach (var areastats in AreaData)
+                areastats.refreshed += RefreshCounts;
         }
+
+        // A person may belong to several areas, but counts once.
+        public override IEnumerable<person> GetFiltered() => AreaData.SelectMany(a => a.GetFiltered()).Distinct();
+        public override IEnumerable<person> GetTotal() => AreaData.SelectMany(a => a.GetTotal()).Distinct();
     }
 }
